The Programme By Stack component promises in its description that all input lists must have the same number of items, but it never checks this. Lists of different lengths go straight into the model, and any problem shows up later, far from the input that caused it. A residential index that points past the last programme also passes through unchecked. The component should reject these inputs itself, with an error that names the offending input and the expected count. The input tooltips should state the same rule, and one of them should stop referring to a list that does not exist.

SolveInstance collects its inputs in two groups. Programme Name, Number of Floors and Floor Height go through GetDataList, and if any of them fails the component warns and returns. Ratio NFA, Ratio SFA and Residential Index go through TryGetDataList, and those lists may be null. All six lists then go directly into the ProgrammeByStack constructor. Nowhere in between are their counts compared with each other.

The component's own description says "All the list lengths (number of items) must match." The Programme Name tooltip repeats it. Entry i of each list is meant to describe programme i, so a floor count list one item short leaves the last programme without a floor count. The model probably either indexes past the end and throws, or quietly pairs up whatever it can. In both cases the user does not get a message naming the input that is wrong.

Here is a concrete case. Programme Name is Parking, Retail, Residential. Number of Floors is 2, 3. Floor Height is 3.0, 4.0, 3.2. Today all three lists reach ProgrammeByStack unchanged, and the outcome depends on how the model handles the missing third floor count. With the check in place, the component reports the error "Input Number of Floors has 2 item(s) but Programme Name has 3. All the list lengths (number of items) must match." and returns before any model is built, so the output stays unset.

Residential Index needs a similar check. It is a list of positions into the programme list. An index of 3 with three programmes points at nothing, and so does a negative index. The indices are probably 0-based like every other Grasshopper list index. I will state that in the tooltip so the error text and the documentation agree. With the same three programmes and an index of 3, the new error reads "Residential Index 3 is out of range: it must be between 0 and 2, one per programme in Programme Name."

I want these checks in the component, not in the model. The component knows the input names the user sees on the canvas, so it can say which wire is wrong. The model only receives bare lists. The component is also where the rule is written down. I will put the checks in one private static helper that returns a bool and an out message. That keeps SolveInstance in the same shape as the existing required-input check, which is an if plus AddRuntimeMessage plus return. A small formatter builds the length-mismatch text so that every list uses identical wording.

I will report these as errors, not warnings. The existing warning is for data that could not be collected, which is often a missing wire while the user is still working. A mismatch means data was collected and is wrong, and no sensible model can come from it. An error matches how bad input such as a negative floor count is already surfaced. That case has one item in each list, so its lengths match, it passes the new checks untouched, and it still gets its current error from further along.

The optional lists need care. When Ratio NFA or Ratio SFA is not wired, TryGetDataList probably returns true with a null list, and the model receives null exactly as today. I only compare a ratio list when it is non-null and has at least one item. That way an unwired input, or a wired but empty one, keeps its current meaning of "not given". A ratio list that has items must match the programme count exactly. I do not add any one-item broadcast rule, because the description does not promise one and the model may not support it. For Residential Index, an absent list is skipped, and a present one has each of its values range-checked.

The required lists reach the helper after the GetDataList guard, so they are non-null at that point. I still pass them with the null-forgiving operator. That keeps the call clean whether or not the extension method's out parameters carry a not-null-when-true annotation. Programme Name sets the expected count because it is the first input and the Floor Height, Ratio NFA and Ratio SFA tooltips talk about matching its length.

There is also an edge case where Programme Name is empty and Residential Index is not. The range message would then say "between 0 and -1". That is odd but still correct, since no index can be valid. The required-list guard probably stops empty programme lists before this point anyway.

The tooltips need to match the new behaviour. The Floor Height description currently says its list must match "the length of the layer_name list", but there is no input by that name. It should say Programme Name. Ratio NFA and Ratio SFA each gain a sentence saying that, if given, they must match the Programme Name length. Residential Index gains a sentence saying each index is a 0-based position in Programme Name. The SolveInstance summary also needs a sentence saying the lists are cross-checked after collection and that a mismatch produces an error with no output. The comment about the nullable lists going to ProgrammeByStack exactly as collected stays true, because the check never alters the lists.

Callers that already pass matching lists see no difference. The output is the same ProgrammeByStack built from the same lists. The input names, the nicknames, the output name, the component GUID and the existing warning text all stay the same, so saved definitions and the tests that drive inputs by name keep working. A test that builds three programmes with matching lists should still produce a stack.

New tests should pin down three cases. First, a Number of Floors list shorter than Programme Name gives an error whose text names Number of Floors and both counts. Second, a non-empty Ratio SFA list of the wrong length is rejected, while leaving it unwired is accepted. Third, a Residential Index equal to the programme count, or negative, is rejected and an index of count minus one is accepted. It is also worth confirming that the single-programme case with -1 floors still reports its existing error, which shows the new checks run without taking over errors that belong further along.

@@ -65,7 +65,7 @@
                 Name = "Floor Height",
                 NickName = "H",
                 Description = $"Required input: List of Numbers (float or integer). " +
-                            $"\n\nThis list of numbers must match the length of the layer_name list.",
+                            $"\n\nThis list of numbers must match the length of the Programme Name list.",
                 Access = GH_ParamAccess.list,
                 Optional = true
             }),
@@ -77,7 +77,8 @@
                             $"\nThe ratio between the Net Floor Area (NFA) and the Gross Floor Area (GFA). " +
                             $"\n\nThe NFA is a % of the GFA, given as a FLOAT (decimal) number. " +
                             $"\n\nExample: " +
-                            $"\nNFA = 0.85 which means that the NFA is 85% of the GFA.",
+                            $"\nNFA = 0.85 which means that the NFA is 85% of the GFA. " +
+                            $"\n\nIf given, this list must match the length of the Programme Name list.",
                 Access = GH_ParamAccess.list,
                 Optional = true
             }),
@@ -90,7 +91,8 @@
                             $"\n\nThe SFA is a % of the GFA, given as a FLOAT (decimal) number. " +
                             $"\n\nExample: " +
                             $"\nSFA = 0.75 which means that the SFA is 75% of the SFA. " +
-                            $"\nThis is not a % of the NFA, but a ratio based upon the GFA.",
+                            $"\nThis is not a % of the NFA, but a ratio based upon the GFA. " +
+                            $"\n\nIf given, this list must match the length of the Programme Name list.",
                 Access = GH_ParamAccess.list,
                 Optional = true
             }),
@@ -99,7 +101,8 @@
                 Name = "Residential Index",
                 NickName = "R",
                 Description = $"Optional input:" +
-                $"\nA list of index that indicate which programme is residential.",
+                $"\nA list of index that indicate which programme is residential. " +
+                $"\nEach index is a 0-based position in the Programme Name list.",
                 Access = GH_ParamAccess.list,
                 Optional = true
             }),
@@ -129,7 +132,9 @@
         /// <summary>
         /// Name, floors and height are required: if any of them fails, the component warns and
         /// returns with no output. The three ratio and index lists come after that and are
-        /// optional.
+        /// optional. Once collected, the lists are checked against each other: every given list
+        /// must have one item per programme and every residential index must point at an existing
+        /// programme. On a mismatch the component reports an error and returns with no output.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -147,11 +152,60 @@
             if (!Params.TryGetDataList(DA, "Ratio SFA", out IList<double>? sfa_ratios)) return;
             if (!Params.TryGetDataList(DA, "Residential Index", out IList<int>? resInd)) return;
 
+            // Check that every list describes the same programmes
+            if (!ListsAreConsistent(programmeName!, no_floors!, floorHeight!, nfa_ratios, sfa_ratios, resInd, out string message))
+            { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message); return; }
+
             // Build Model
             var output = new ProgrammeByStack(programmeName, no_floors, floorHeight, nfa_ratios, sfa_ratios, resInd);
 
             // Set Data
             DA.SetData(_Output, output);
         }
+
+        /// <summary>
+        /// Checks the rule stated in the component description: every list has one entry per
+        /// programme. The ratio lists are optional, so a missing or empty list passes, but a list
+        /// that is given must have the same count as Programme Name. Residential indices must
+        /// point at an existing programme (0-based).
+        /// </summary>
+        private static bool ListsAreConsistent(
+            IList<string> programmeName,
+            IList<int> no_floors,
+            IList<double> floorHeight,
+            IList<double>? nfa_ratios,
+            IList<double>? sfa_ratios,
+            IList<int>? resInd,
+            out string message)
+        {
+            int count = programmeName.Count;
+
+            if (no_floors.Count != count)
+            { message = LengthMismatch("Number of Floors", no_floors.Count, count); return false; }
+            if (floorHeight.Count != count)
+            { message = LengthMismatch("Floor Height", floorHeight.Count, count); return false; }
+            if (nfa_ratios is { Count: > 0 } && nfa_ratios.Count != count)
+            { message = LengthMismatch("Ratio NFA", nfa_ratios.Count, count); return false; }
+            if (sfa_ratios is { Count: > 0 } && sfa_ratios.Count != count)
+            { message = LengthMismatch("Ratio SFA", sfa_ratios.Count, count); return false; }
+
+            if (resInd is not null)
+            {
+                foreach (int index in resInd)
+                {
+                    if (index < 0 || index >= count)
+                    {
+                        message = $"Residential Index {index} is out of range: it must be between 0 and {count - 1}, one per programme in Programme Name.";
+                        return false;
+                    }
+                }
+            }
+
+            message = string.Empty;
+            return true;
+        }
+
+        private static string LengthMismatch(string inputName, int actual, int expected) =>
+            $"Input {inputName} has {actual} item(s) but Programme Name has {expected}. All the list lengths (number of items) must match.";
     }
 }
